Every time I export or import a USB device template, the file dialog opens somewhere arbitrary with an empty file name. I have to browse back to my templates folder and type a name by hand each time. When preparing several devices in a row this is tedious, and files end up with inconsistent names. During a session, the import and export dialogs should open in the folder last used for a template. Export should also propose a file name based on the device name, made safe for the file system, so each device gets a sensible default.

Right now `exportClick` builds the model with `saveTemplate()`, creates a bare `SaveFileDialog`, and sets only `Filter` to `"File(*.ecfg)|*.ecfg"`. `inputClick` does the same with an `OpenFileDialog`. Neither dialog gets an initial directory or a file name. The form never remembers where the user put the previous template, so the user is never offered a starting point. That is the whole gap: the code that reads and writes templates works, but nothing connects one template action to the next.

The fix belongs in this file, because both dialogs are created here and nowhere else. I want two behaviours. First, the folder of the last template exported or imported should be the starting folder of both dialogs. Second, the save dialog should suggest a name taken from the device name. The form already has that name in hand: `saveTemplate()` copies `txtDeviceName.Text` into `model1.DeviceName` before the dialog opens, and the existing comment points out that the model is built first.

The remembered folder has to outlive a single form. The settings page is created with `new Base()` from the main form's setting code, so each visit probably gets a fresh instance. An instance field would forget the folder as soon as the page closes. I will use a private static string on the partial class. That keeps the folder for the rest of the application run and shares it between import and export. I am not writing it to any persisted settings. That would touch configuration owned by other parts of the program, and a per-session memory already removes most of the repeated browsing. I still need to check that no other part of the partial class already declares a member with the name I pick.

When should the folder be remembered? For export, only after the file has been written, which means right after `writer1.Close()` inside the try. If `File.CreateText` throws, for example because the folder is read-only, the catch shows "导出失败". Remembering a folder we could not write to would only send the user back there next time. For import, I remember the folder as soon as the dialog returns OK, before `decodeEcfg` runs. A file that fails to decode still sits in the folder where the user keeps templates, and the user is likely to pick a different file from the same place. Cancelling either dialog leaves the remembered folder as it was.

A remembered folder can vanish during a session, for instance a removable drive that has been unplugged. Before setting `InitialDirectory` I check `Directory.Exists` and leave the property unset if the folder is missing. The dialog then behaves exactly as it does today. The same helper returns null when nothing has been remembered yet, so the first import or export in a session looks as it does now, apart from the proposed file name.

For the proposed name I take `model1.DeviceName`, treat null as empty, and trim it. Every character from `Path.GetInvalidFileNameChars()` becomes an underscore, and trailing or leading dots and spaces are stripped, since Windows handles names ending in a dot badly. If nothing is left, I fall back to "Template". Then I append ".ecfg". For example, a device named "Cold/Room:1" gives "Cold_Room_1.ecfg". Today the same device gives an empty name box and the user must type something. A device name of "   " or "..." gives "Template.ecfg". A plain name such as "Truck 7" becomes "Truck 7.ecfg" with the inner space kept.

I also set `DefaultExt` to "ecfg" and keep `AddExtension` true. If the user edits the proposed name and drops the extension, the saved file still ends in .ecfg. That matters because the import dialog's filter only offers .ecfg files, and the existing comment relies on "exported files are the ones offered for import". Setting the extension explicitly means I do not depend on how the dialog derives an extension from the filter string.

One alternative is to suggest the name in `saveTemplate()` or to keep a file path on the model. `saveTemplate` is public, and the name is a user-interface concern, not part of `USBParameters`. Another alternative is to remember the full last file path rather than the folder. That would make the save dialog propose the previous device's name for a different device, which is exactly the inconsistency I want to avoid. A folder plus a freshly derived name fits both dialogs.

I will put the three small helpers (initial folder, remember folder, default file name) in their own region between the click handlers and the import region. They are static because they touch only the static field and their arguments. `StringBuilder` comes from `System.Text` and `Path`/`Directory` from `System.IO`, both already imported. `Array.IndexOf` comes from `System`, so no new using is needed.

The export order matters a little. The proposed name needs `model1`, and `model1` already exists before the dialog is constructed. A conversion failure in `saveTemplate` still fails the export before any dialog appears, as the existing comment describes. The cancel path still writes nothing, shows nothing and logs nothing. The success and failure messages and log lines stay exactly as they are. `Path.GetDirectoryName` on a path returned by the dialog will not throw in practice. On the export side, any surprise would still land in the existing catch.

On the import side, the comment at the top of `inputClick` describes the dialog. I will extend it to mention the starting folder and that cancelling keeps the remembered folder, so it stays accurate. The remaining comments about `decodeEcfg` returning null and the info-level logging remain true and stay untouched. `decodeEcfg` and `newRcCfg` do not change at all: the stored format, the encryption argument and the parsing are the same.

A test should check the name helper directly. A null or whitespace device name gives "Template.ecfg". Invalid characters become underscores. A name made only of dots falls back. Otherwise the name is kept as typed. For the folder memory, it should check that a cancelled dialog changes nothing, that a failed export does not update the folder, that an import that fails to decode does update it, and that a deleted folder is ignored rather than passed to the dialog. Because the field is static, such tests need to reset it between cases.

Nothing callers rely on changes. `saveTemplate` and `decodeEcfg` keep their signatures and results. The constructor and the `DisableHumiAlarmH1` and `recordCycle` members used from the other parts of the class are untouched. The only visible difference is in the two dialogs: where they open, and the name the save dialog proposes.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class Base : Form
     {
+        /// <summary>
+        /// Folder of the template last imported or exported in this session, shared by every
+        /// instance of the page so the dialogs reopen there. Null until a template is used.
+        /// </summary>
+        private static string lastTemplateDirectory = null;
+
         /// <summary>
         /// 暂时存放数据
         /// </summary>
@@ -442,6 +448,16 @@
                 // The same .ecfg filter is used by inputClick, so exported files are the ones
                 // offered for import.
                 dialog.Filter = "File(*.ecfg)|*.ecfg";
+                dialog.DefaultExt = "ecfg";
+                dialog.AddExtension = true;
+                // The proposed name comes from the device name held by the model built above, and
+                // the dialog opens in the folder last used for a template in this session.
+                dialog.FileName = GetDefaultTemplateFileName(model1.DeviceName);
+                string initialDirectory = GetTemplateInitialDirectory();
+                if (initialDirectory != null)
+                {
+                    dialog.InitialDirectory = initialDirectory;
+                }
                 // Cancelling the dialog writes nothing, shows no message and logs nothing.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -454,6 +470,8 @@
                     writer1.Write(text2);
                     writer1.Flush();
                     writer1.Close();
+                    // Only a folder the template was actually written to is remembered.
+                    RememberTemplateDirectory(dialog.FileName);
                     Message.ShowInfo(T._("导出成功"));
                     logger.Info(Actions.CONFIGURE_DEVICE, "导出模板成功");
                 }
@@ -593,6 +611,64 @@
 
         #endregion
 
+        #region 模板文件位置
+
+        /// <summary>
+        /// Folder the template dialogs open in: the folder of the last template imported or
+        /// exported in this session, or null when there is none or it no longer exists.
+        /// </summary>
+        private static string GetTemplateInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(lastTemplateDirectory))
+            {
+                return null;
+            }
+            return Directory.Exists(lastTemplateDirectory) ? lastTemplateDirectory : null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a template file chosen in one of the dialogs.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void RememberTemplateDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastTemplateDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Proposed export file name built from the device name: characters not allowed in file
+        /// names become underscores, surrounding dots and spaces are dropped, and an empty result
+        /// falls back to "Template". The .ecfg extension is always appended.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns></returns>
+        private static string GetDefaultTemplateFileName(string deviceName)
+        {
+            string name = (deviceName ?? string.Empty).Trim();
+            StringBuilder builder = new StringBuilder(name.Length);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            name = builder.ToString().Trim('.', ' ');
+            if (name.Length == 0)
+            {
+                name = "Template";
+            }
+            return name + ".ecfg";
+        }
+
+        #endregion
+
         #region 导入模板
 
         /// <summary>
@@ -602,13 +678,22 @@
         /// <param name="e"></param>
         private void inputClick(object sender, EventArgs e)
         {
-            // Opens a dialog limited to .ecfg files and, when a file is chosen, decodes it and
-            // applies it to the form. Cancelling does nothing.
+            // Opens a dialog limited to .ecfg files, starting in the folder last used for a
+            // template in this session, and, when a file is chosen, decodes it and applies it to
+            // the form. Cancelling does nothing and keeps the remembered folder.
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "File(*.ecfg)|*.ecfg";
+            string initialDirectory = GetTemplateInitialDirectory();
+            if (initialDirectory != null)
+            {
+                dialog.InitialDirectory = initialDirectory;
+            }
             USBParameters Rc = new USBParameters();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // The folder is remembered as soon as a file is chosen, even if the file then
+                // fails to import, since that is where the user keeps templates.
+                RememberTemplateDirectory(dialog.FileName);
                 // decodeEcfg returns null when reading, decrypting or parsing fails.
                 Rc = decodeEcfg(dialog.FileName);
                 if (Rc != null)
